The approved-return report for suppliers can be narrowed by sheet number, item number and dates, but not by voucher number or item name. A supplier who knows only the voucher or the product has to scan the whole period. Please let the report request carry optional voucherNo and itemName filters. Requests that leave them out or blank must get the same report as today.

FindData picks its filter values out of the request rules one by one: sheetNo, itemNo, beginDate and endDate, each through GetQueryCondiction. Nothing there asks for a voucher number or an item name, so a supplier holding only one of those has no dedicated filter to send. I want both read next to the existing ones, under the names voucherNo and itemName, so that a client sends them the same way it sends sheetNo.

The obvious route is to copy what probably happens for the sheet and item numbers: a LIKE that is always in the query, with a match-all pattern when the filter is empty. I don't want that here. In SQL, NULL LIKE '%' is not true, so a sheet without a voucher number would drop out of the report even when nobody filters on it. The same goes for item_name, which is NULL whenever a detail line has no matching row in t_bd_item_info. That would quietly change today's report, so each condition goes in only when its value is not blank, and its parameter joins querylist in the same step. Text and parameters then cannot drift apart.

The place for this is right after querylist is created. The comment that follows says this list goes to MergeFilterQuery and later becomes the query's Parameters, so anything added at this point should travel with the rest. The query text may be empty for a system type that has no report SQL, and a lone " and ..." fragment would be nonsense there, so I only extend text that is not empty. For the pattern I reuse LikeQueryDefault, which probably gives the same matching style as the other two filters; its exact wildcards still have to be checked. The voucher is bound as VarChar(40). The item name is bound as NVarChar(100), because product names can hold characters that a VarChar parameter may lose, depending on the code page.

With voucherNo "V100" and no itemName, the present lines never read the value and querylist is just the copy of queryCondition. With the new lines the text gains " and t_pm_sheet_master.voucher_no LIKE @voucherNo " and the list gains one parameter; nothing is added for the item name. With itemName set to two spaces, neither text nor list changes. When both are filled in, both conditions apply together.

A test should pin down four things: a request without the two filters still returns lines with a NULL voucher or item name; each filter alone narrows the rows; both together narrow further; and an empty query text stays empty. One thing to check beforehand is whether any client already sends a rule called voucherNo or itemName, since it would now take effect as a filter of its own. ReturnService is registered in the container as IReturnService, and the signature of FindData is not touched, so that registration keeps working as it is.

@@ -37,6 +37,9 @@
             var itemNo = filters.GetQueryCondiction<string>("itemNo");
             var beginDateString = filters.GetQueryCondiction<string>("beginDate");
             var endDateString = filters.GetQueryCondiction<string>("endDate");
+            // Optional filters: a blank value adds no condition to the query.
+            var voucherNo = filters.GetQueryCondiction<string>("voucherNo");
+            var itemName = filters.GetQueryCondiction<string>("itemName");
 
             var enablePagination = filters.GetQueryCondiction<string>("EnablePagination");
             var UrlString = filters.GetQueryCondiction<string>("Url");
@@ -104,6 +107,33 @@
 
             List<SqlParameter> querylist = queryCondition.ToList();
 
+            // voucherNo and itemName get a condition only when the request supplies them. A LIKE
+            // with a match-all pattern would drop sheets whose voucher_no is NULL and lines whose
+            // item has no t_bd_item_info row. An empty SQL text is left empty.
+            if (!string.IsNullOrEmpty(selectBuilder))
+            {
+                if (!string.IsNullOrWhiteSpace(voucherNo))
+                {
+                    selectBuilder += " and t_pm_sheet_master.voucher_no LIKE @voucherNo ";
+                    querylist.Add(new SqlParameter("@voucherNo", voucherNo.LikeQueryDefault())
+                    {
+                        SqlDbType = System.Data.SqlDbType.VarChar,
+                        Size = 40
+                    });
+                }
+
+                if (!string.IsNullOrWhiteSpace(itemName))
+                {
+                    // NVarChar keeps item names intact whatever the database code page is.
+                    selectBuilder += " and t_bd_item_info.item_name LIKE @itemName ";
+                    querylist.Add(new SqlParameter("@itemName", itemName.LikeQueryDefault())
+                    {
+                        SqlDbType = System.Data.SqlDbType.NVarChar,
+                        Size = 100
+                    });
+                }
+            }
+
             // The list, not the array, is handed to MergeFilterQuery, and that same list later
             // becomes the query's Parameters, so the merged SQL and its parameters travel
             // together.
